When the lighting controller goes away for a moment, commands sent to it are lost. A command that fails within ten seconds of the last connection attempt is dropped, and after a failed reconnect the next attempt replays only the newest command, so the lights can end up in the wrong state.

Commands that fail with a socket error should be kept and delivered in their original order, ahead of newer ones, once the controller accepts data again. Keep only a limited backlog, giving up the oldest first. Delivered commands must not be replayed later, and disconnecting should discard whatever is still waiting.

SendCommand writes straight to the socket and, on a SocketException, asks ShouldAttemptReconnect whether it may act. Only if the answer is yes does it put the command into _commandToSendAfterReconnect and call Connect. If the answer is no, the catch block ends and the command is gone. ShouldAttemptReconnect says no for ten seconds after the last attempt, and its own comment admits that such commands are dropped without a retry.

The second loss comes from the single field. Suppose the last attempt is long past and the controller is restarting. Command A fails, is stored, and Connect fails too. Four seconds later B fails and is dropped, because the delay still runs. Twelve seconds after A, C fails, overwrites A in the field, and this time Connect succeeds. The controller receives only C. If A switched a lamp on and B set its level, neither ever happens. I want that sequence to deliver A, then B, then C.

So the field has to become a first-in, first-out queue, and storing a command has to be separated from the decision to reconnect. Every SocketException in SendCommand holds the command; only then does ShouldAttemptReconnect decide whether to call Connect. The ten-second spacing stays as it is, since it keeps a dead controller from costing a connect attempt on every command.

I considered a timer that reconnects by itself when the delay runs out. It would deliver held commands without waiting for another one, but it would bring a second thread to _client and the queue, neither of which has any locking. Driving delivery from the next SendCommand keeps the present model. The price is that a held command waits until someone sends again, which I accept for a controller that gets a stream of commands. If callers already overlap on several threads, the queue would need a lock; the service probably sends from one thread, but that still has to be checked.

Order matters on a live connection as well. A send can fail, for instance on the 100 ms SendTimeout, while the client may still report itself connected. Connect then returns true at its first check and replays nothing. If the next command simply went out, the held one would be older than what the controller already has, and a later replay would undo newer state. For that reason SendCommand flushes the queue before it writes its own command. If the flush throws, the new command joins the end of the queue and the order holds.

The flush peeks, sends, and dequeues only after Send returns, so a command that fails stays at the front for the next try. It also means a delivered command is gone from memory. Today the field is never cleared after a replay, so a later direct call to Connect on a dropped connection would send that old command again.

In Connect the replay currently goes through SendCommand, which swallows a socket error, so Connect still returns true when the socket opened but the replay failed. Calling the flush directly would let that error reach the general catch and change the result. I therefore catch SocketException around the flush and keep returning true; the unsent commands remain queued. With no call back into SendCommand from there, the comment about a nested Connect is no longer right. The _isConnecting flag still matters to ShouldAttemptReconnect, so it stays with a corrected explanation.

The backlog needs a bound, because a controller that is switched off for an evening would otherwise collect commands without end and then play them all back. I settle on 32, dropping the oldest when one more arrives: with 33 failed commands, the first is lost and the other 32 go out in order. The most recent ones decide how the lights end up, so the oldest is the right one to lose. Since a held array may now live much longer, I store a copy, so a caller that reuses its buffer cannot alter a waiting command.

Disconnect should empty the queue. It is a deliberate end of the session, and replaying old lighting commands at some later Connect would surprise people. LightingService creates a client and connects it straight away, so on that first connect the queue is empty and nothing extra is sent. Sending without any client still fails with the same null reference as today, and that command is not held, because only SocketException leads to holding. A write that the socket accepts but the controller never receives raises no error, so it remains undetected.

A test can use a local listener that is stopped and started again. It should pin down that A, B and C arrive once each and in that order, that a failure inside the delay starts no connect, that the thirty-third held command pushes out the first, and that nothing is replayed after Disconnect followed by Connect. The delay is read from DateTime.Now, so such a test either waits it out or needs a clock that can be set; I leave that alone here.

@@ -1,11 +1,12 @@
 /*
  * Keeps one TCP connection to a lighting controller at a given IP address on port 40000 and writes
- * raw command bytes to it. Connect opens the socket; SendCommand writes to it. If a write fails
- * with a socket error, no connect is running and ten seconds have passed since the last attempt,
- * the failed command is stored. Connect then opens a new connection and replays that stored
- * command.
+ * raw command bytes to it. Connect opens the socket; SendCommand writes to it. A command whose
+ * write fails with a socket error is held, up to a fixed number of commands. If no connect is
+ * running and ten seconds have passed since the last attempt, Connect then opens a new connection.
+ * Held commands go out in their original order, ahead of any newer command.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 
@@ -14,7 +15,9 @@
     internal class LightingControllerClient
     {
         public const int Port = 40000;
-        private byte[] _commandToSendAfterReconnect;
+        private const int MaxHeldCommands = 32;
+        // Commands that could not be written yet, oldest first.
+        private readonly Queue<byte[]> _heldCommands = new Queue<byte[]>();
         private readonly static TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
 
         public LightingControllerClient(string macAddress, string ipAddress)
@@ -41,16 +44,15 @@
             if (command is null) return;
             try
             {
+                // Held commands are older than this one, so they have to go out first.
+                SendHeldCommands();
                 _client.Client.Send(command);
             }
             catch (SocketException)
             {
-                if (ShouldAttemptReconnect())
-                {
-                    // Stored so that Connect can replay it after the new socket opens.
-                    _commandToSendAfterReconnect = command;
-                    Connect();
-                }
+                // Held even when no reconnect is due yet, so that a later send can deliver it.
+                HoldCommand(command);
+                if (ShouldAttemptReconnect()) Connect();
             }
         }
 
@@ -59,8 +61,8 @@
             try
             {
                 if (IsConnected) return true;
-                // Set before the replayed send, so a socket error during that send cannot start a
-                // nested Connect.
+                // While this is set, a command that fails is held but does not start another
+                // Connect.
                 _isConnecting = true;
                 _lastConnectAttempt = DateTime.Now;
                 // This constructor connects synchronously. If it throws, the catch returns false
@@ -70,9 +72,15 @@
                     SendTimeout = 100,
                     ReceiveTimeout = 100
                 };
-                // On a first connect nothing has been stored yet, so this call returns at the null
-                // check.
-                SendCommand(_commandToSendAfterReconnect);
+                try
+                {
+                    // On a first connect nothing is held yet, so this sends nothing.
+                    SendHeldCommands();
+                }
+                catch (SocketException)
+                {
+                    // The socket did open. Whatever was not sent stays held for the next send.
+                }
                 return true;
             }
             catch (Exception)
@@ -90,13 +98,32 @@
             if (IsConnected) _client.Close();
             _client?.Dispose();
             _client = null;
+            _heldCommands.Clear();
+        }
+
+        private void HoldCommand(byte[] command)
+        {
+            // The newest commands decide how the lights end up, so the oldest is given up first.
+            if (_heldCommands.Count >= MaxHeldCommands) _heldCommands.Dequeue();
+            // Copied because the caller may reuse its buffer before the command is sent.
+            _heldCommands.Enqueue((byte[])command.Clone());
+        }
+
+        private void SendHeldCommands()
+        {
+            while (_heldCommands.Count > 0)
+            {
+                // Removed only after the write, so a command that fails again keeps its place.
+                _client.Client.Send(_heldCommands.Peek());
+                _heldCommands.Dequeue();
+            }
         }
 
         private bool ShouldAttemptReconnect()
         {
             // _lastConnectAttempt starts at DateTime.MinValue, so the first failure may reconnect
-            // at once. After an attempt at time t, any failed command before t+10s is dropped
-            // without a retry.
+            // at once. After an attempt at time t, a command that fails before t+10s is only held
+            // and does not trigger a new attempt.
             return !_isConnecting && _lastConnectAttempt + ReconnectDelay <= DateTime.Now;
         }
     }
